The menu sets disableButtons while the driving-style panel or the rate-us dialog is open, but its own click handling never reads that flag. While a panel or dialog is up, clicks still reach the objects behind it. They can start a level, toggle the music, reopen the settings panel or open the rate-us dialog on top of the panel. The rate-us dialog that opens automatically on start also leaves Play, Feedback, More and the rate-us button visible and clickable. While a panel or dialog is open, only its own choices should respond.

The flag exists for one purpose: to mark the time when the menu is covered, either by the driving-style panel or by the rate-us dialog. The settings click raises it, the steering and tilt clicks lower it, and the rate-us button and both rate-us handlers raise and lower it. Update still decides every click without looking at it. The first click block calls Mybutton.HitChecker for PlayButton, MoreButton, FeedbackButton and Leaderboard whenever the mouse goes down. The first raycast tests settings, steering, tilt and soundButton. The second raycast tests rateus. All of them depend only on the mouse button and on what the ray hit.

That causes several concrete problems. Say the driving-style panel is open and the player taps where the sound button sits. Today the music clip is cleared and the sprite swaps, although the player is choosing a steering mode. If they tap rateus instead, the dialog opens over the panel and the four buttons are hidden. Later, closing the dialog with either button lowers disableButtons while the panel is still open. Tapping settings again simply reopens a panel that is already open.

The start-up path has a worse case. When the stored "rateus" value is 2, Start writes 0, shows the dialog and raises the flag, but it does not hide any buttons. The rate-us button path does hide PlayButton, FeedbackButton, MoreButton and rateus, and both handlers reactivate exactly those four. The dialog is drawn with OnGUI, so a tap on one of its buttons also reaches whatever object sits under it in the world. If that object is the play button, Application.LoadLevel(1) runs and the dialog is gone. Because the key was already reset to 0, the player is not asked again.

The fix has two parts. First, Start does the same thing the rate-us button does: it hides the same four objects when it opens the dialog. The handlers already restore them, so the two ways of opening the dialog then behave the same. Second, Update reads the flag. I read disableButtons once into a local at the top of the click handling, before any branch can change it. This matters because settings raises the flag and steering or tilt lowers it, all in the same frame. Without the snapshot, a click that closes the panel could also be treated as a click on something behind it. With the snapshot, every check in a frame agrees on whether the menu was covered when the click arrived.

With that snapshot, the Mybutton block runs only when the menu is not blocked, and the same goes for settings, the sound button and the rateus check. Steering and tilt are the panel's own buttons. They probably sit inside drivingstyle, so the ray can only hit them while the panel is active. They must keep working while the flag is up, otherwise the panel could never be closed. I therefore leave them tied only to the hit, but not while the rate-us dialog is shown, since its OnGUI buttons are the only thing that should answer then. For the dialog state I use the same test OnGUI already uses, rateusDialog != null && rateusDialog.isShown, so the two places agree.

I considered other approaches. One was to check the flag inside Mybutton.HitChecker, but that lives in another component. It probably serves other scenes too, and it would still leave this file's own raycasts unguarded. Another was to deactivate the colliders of settings and soundButton while something is open. That spreads state over more objects and has to be undone in every close path: the steering branch, the tilt branch and both dialog handlers. A single guard at the click site is smaller and cannot fall out of step with those paths. If HitChecker happens to check the flag as well, the extra check here does no harm.

Two examples show the effect. First, the stored "rateus" is 2. Today the dialog appears with Play visible under it, and a tap at Play's position calls Application.LoadLevel(1). With the fix, Play is inactive and the Mybutton block is skipped because the flag is true, so the tap goes only to the dialog. "Later" then brings the four objects back and lowers the flag. Second, the panel is open and the player taps the sound button. Today soundStopped flips to true and the clip is cleared. With the fix, the snapshot is true and nothing happens. Tapping tilt still stores 1, closes the panel and lowers the flag, and the next frame's clicks work normally.

Some things stay as they are. Leaderboard is still hidden every frame once "purchased" is 1, and the Escape handling is not touched. The stored keys "steering" and "rateus" keep their values and meanings. Start still resets disableButtons to false, so a stale value from an earlier scene cannot lock the menu.

Three comments need to change. The header comment should say that a raised flag lets clicks reach only the open panel's choices. The Start comment should mention the hidden buttons. The comment above the settings, steering and tilt checks should describe the new conditions.

A test should cover three cases. With the dialog opened from Start, the four objects are inactive and a click at the play position does not load a level. With the panel open, clicks on soundButton, settings and rateus change nothing, while steering and tilt still store 0 or 1 and close the panel. After either close path, the first click on Play or the sound button works again.

@@ -4,7 +4,9 @@
  * polls input every frame: Escape shows the exit ad and dialog, and a left click is matched
  * against menu objects, either through Mybutton.HitChecker or through this script's own
  * main-camera raycasts into the shared hit field. The static disableButtons flag is raised while
- * the driving-style panel or the rate-us dialog is open and lowered when they close. The steering
+ * the driving-style panel or the rate-us dialog is open and lowered when they close; while it is
+ * raised, Update lets clicks reach only the steering and tilt choices of the open panel, and
+ * while the rate-us dialog is shown nothing but the dialog itself responds. The steering
  * choice and rate-us state live in PlayerPrefs.
  */
 using UnityEngine;
@@ -154,12 +156,17 @@
 				this.rateusDialog.RateUs_Button_Sure_OnClick+=new RateUsDialog.OnClickEvent (RateUs_Button_Sure_OnClick);
 	
 				// A stored value of 2 opens the dialog once: it is reset to 0 first, so the next
-				// Start skips it. The "Sure" handler stores -1 instead.
+				// Start skips it. The "Sure" handler stores -1 instead. The same four buttons the
+				// rate-us button hides are hidden here, and both dialog handlers bring them back.
 				if (PlayerPrefs.GetInt ("rateus", 0) == 2 && PlayerPrefs.GetInt ("rateus", 0) != -1) {
 						PlayerPrefs.SetInt ("rateus", 0);
 						time = Time.time;
 						this.rateusDialog.Show ();
 						MainMenuSceneScript.disableButtons =true;
+						PlayButton.SetActive(false);
+						FeedbackButton.SetActive(false);
+						MoreButton.SetActive(false);
+						rateus.SetActive(false);
 
 				}
 				
@@ -239,7 +246,12 @@
 				{Leaderboard.SetActive(false);
 				}
 			
-			if (Input.GetMouseButtonDown(0))
+			// Read once per frame, so a click that opens or closes the panel below cannot also
+			// reach a button that the panel or dialog covered when the click arrived.
+			bool buttonsBlocked = disableButtons;
+			bool dialogShown = rateusDialog != null && rateusDialog.isShown;
+
+			if (Input.GetMouseButtonDown(0) && !buttonsBlocked)
 		{
 			// HitChecker goes through Mybutton.mybutton, set in that component's Start, so a
 			// Mybutton must be active in the scene before the first click.
@@ -272,16 +284,18 @@
 		Ray camerapoint;
 		camerapoint=Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(camerapoint,out hit)){
-		if (Input.GetMouseButtonDown(0))
-		{
-			// Settings opens the driving-style panel; steering stores 0 and tilt stores 1, and
-			// both close it and lower disableButtons.
-			if(hit.collider.gameObject==settings){drivingstyle.SetActive(true);disableButtons =true;audio.PlayOneShot (sound_touch);}
+		if (Input.GetMouseButtonDown(0) && !dialogShown)
+		{
+			// Settings opens the driving-style panel only while nothing covers the menu; steering
+			// stores 0 and tilt stores 1, and both close it and lower disableButtons. They stay
+			// clickable while the flag is up, since they are the open panel's own choices, but
+			// none of the three reacts while the rate-us dialog is shown.
+			if(!buttonsBlocked && hit.collider.gameObject==settings){drivingstyle.SetActive(true);disableButtons =true;audio.PlayOneShot (sound_touch);}
 			if(hit.collider.gameObject==steering){PlayerPrefs.SetInt("steering",0);disableButtons =false;drivingstyle.SetActive(false);audio.PlayOneShot (sound_touch);}
 			if(hit.collider.gameObject==tilt){PlayerPrefs.SetInt("steering",1);disableButtons =false;drivingstyle.SetActive(false);audio.PlayOneShot (sound_touch);}
 			}
 				
-				if(Input.GetMouseButtonDown(0) && hit.collider.gameObject==soundButton)
+				if(Input.GetMouseButtonDown(0) && !buttonsBlocked && hit.collider.gameObject==soundButton)
 				{
 				// The first click clears the clip and shows the sound2 sprite; the next restores
 				// Menubackground, replays it and shows sound1.
@@ -306,7 +320,8 @@
 			Ray camerapoint2;
 			camerapoint2=Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(camerapoint2,out hit)){
-				if(Input.GetMouseButtonDown(0) && hit.collider.gameObject==rateus)
+				// Ignored while the driving-style panel or the dialog already covers the menu.
+				if(Input.GetMouseButtonDown(0) && !buttonsBlocked && hit.collider.gameObject==rateus)
 				{audio.PlayOneShot (sound_touch);
 					rateusDialog.Show ();
 					MainMenuSceneScript.disableButtons =true;
